The XL-30 container setup is one flat list that mixes device, test runner and navigation registrations, with device entries on both sides of the trigger and target selectors. The laser system and the navigation helper are each reached through two types, yet each has its lifetime declared twice, so only one of the two declarations really counts. That makes the setup easy to misread and easy to break.

Please organise it by area and state each shared instance's lifetime in a single place. Everything must still resolve to the same implementations, with the same sharing, and still override the base registrations.

The method runs the base registrations and then goes straight into a long sequence of RegisterType calls. The order follows no subject: MonitorXLViewModel, the IXCConnector mapping and the laser system come first, then the test runner factory and the selectors, and only after those MonitorXC30ViewModel, the device path enumerator and the IXLConnector mapping. Anyone checking which hardware types the XL-30 uses has to read past the test runner part and pick the thread up again.

The subtler weakness is the shared instances. ILaserSystem and IXLLaserSystem both map to XLLaserSystem, each with its own ContainerControlledLifetimeManager. As the comment there says, Unity keeps the lifetime on XLLaserSystem, not on the interface. The second call therefore replaces the manager set by the first, and the first never holds anything. BaseNavigationHelper and INavigate do the same with XLNavigationHelper, but without any comment to warn the reader.

The result is correct today, only by a side effect. Resolving ILaserSystem and then IXLLaserSystem gives the same XLLaserSystem object, because both lookups end at the one surviving manager. But suppose someone changes the lifetime on the ILaserSystem line alone: nothing happens, since the IXLLaserSystem line below overwrites it. Change it on the IXLLaserSystem line and both interfaces change, although the edit looks local to one of them.

I will register XLLaserSystem itself with the container-controlled lifetime and map the two interfaces to it with no lifetime manager. The same pair of lookups then still returns one object, and the only line that decides this is the one naming the concrete class. XLNavigationHelper gets the same treatment, so resolving BaseNavigationHelper and INavigate yields one helper as before. A mapping without a lifetime manager leaves the target's lifetime untouched in this version of Unity, which is what makes this safe. The selectors already use that form, and they build a new instance per resolve precisely because their targets have no lifetime of their own.

For the grouping I will keep RegisterTypes as the entry point and let it call three private static methods after the base call: devices, test runner, and navigation with the remaining application services. Comment headings inside the flat list would be cheaper, but they would not stop a device entry from drifting back among the selectors. A generic helper for two types sharing one implementation is another option, but with just two such pairs, three plain lines each are easier to read than a method with three type parameters. The XL30 prefix on the new names makes a clash with a member of the base class unlikely.

Order matters in one respect: the base registrations have to come first, because the later mapping wins. That call stays at the top, ahead of all three groups. Moving MonitorXC30ViewModel, XL30DevicePathEnumerator and XL30Connector up beside the other device types is harmless, since each is registered against a different type from its neighbours and nothing is resolved between the calls.

The analysis suppressions need care as well. The CA2000 one is there because lifetime managers are created and handed to the container, so it has to follow those calls into each new method. The CA1506 one covers the wide coupling of the single method; RegisterTypes will touch little beyond the container, and each group names far fewer types, so I expect it to be unnecessary. A code analysis run should confirm that. Construction does not change: the bootstrapper creates the registration with no arguments, and that keeps working.

A test should build a container through RegisterTypes and assert that ILaserSystem and IXLLaserSystem resolve to the same reference, and likewise BaseNavigationHelper and INavigate. It should also check that two resolves of TriggerModeSelectorBase give different objects, and that IXLConnector yields an XL30Connector. The laser system probably needs device access to construct, so inspecting the container's registrations may be the more practical form for that pair.

@@ -22,34 +22,65 @@
     /// Used to register all common types that will be used in the unity container.
     /// </summary>
     /// <param name="container">The unity container registrations will be done in.</param>
-    [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
-    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
     public override void RegisterTypes(IUnityContainer container)
     {
       // Base registrations run first so the model-specific registrations below replace any base
       // mapping for the same type, since Unity keeps the last mapping registered.
       base.RegisterTypes(container);
 
+      RegisterXL30Devices(container);
+      RegisterXL30TestRunner(container);
+      RegisterXL30Services(container);
+    }
+
+    /// <summary>
+    /// Registers the laser system, connectors, device path enumerator and monitor view models.
+    /// </summary>
+    /// <param name="container">The unity container registrations will be done in.</param>
+    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+    private static void RegisterXL30Devices(IUnityContainer container)
+    {
       container.RegisterType<MonitorXLViewModel>(new ContainerControlledLifetimeManager());
+      container.RegisterType<MonitorXC30ViewModel>(new ContainerControlledLifetimeManager());
       container.RegisterType<IXCConnector, XC30Connector>(new ContainerControlledLifetimeManager());
-      // ILaserSystem and IXLLaserSystem are mapped separately; Unity keeps the lifetime on
-      // XLLaserSystem, so both interfaces resolve to the one XLLaserSystem instance.
-      container.RegisterType<ILaserSystem, XLLaserSystem>(new ContainerControlledLifetimeManager());
-      container.RegisterType<IXLLaserSystem, XLLaserSystem>(new ContainerControlledLifetimeManager());
+      container.RegisterType<IXLConnector, XL30Connector>(new ContainerControlledLifetimeManager());
+      container.RegisterType<IXLDevicePathEnumerator, XL30DevicePathEnumerator>(new ContainerControlledLifetimeManager());
+      // The lifetime is set once, on XLLaserSystem itself; the interface mappings carry none, so
+      // both interfaces resolve to the one XLLaserSystem instance.
+      container.RegisterType<XLLaserSystem>(new ContainerControlledLifetimeManager());
+      container.RegisterType<ILaserSystem, XLLaserSystem>();
+      container.RegisterType<IXLLaserSystem, XLLaserSystem>();
+    }
+
+    /// <summary>
+    /// Registers the test runner factory, its selectors and the test summary browser.
+    /// </summary>
+    /// <param name="container">The unity container registrations will be done in.</param>
+    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+    private static void RegisterXL30TestRunner(IUnityContainer container)
+    {
       // The XL-30 reuses the XL80 test runner factory; only its connectors, selectors and device
       // path enumerator differ from the XL80 registration.
       container.RegisterType<ITestRunnerFactory, XL80TestRunnerFactory>(new ContainerControlledLifetimeManager());
       // Selectors have no lifetime manager, so each resolve builds a new instance.
       container.RegisterType<TriggerModeSelectorBase, XL30TriggerModeSelector>();
       container.RegisterType<TargetSequenceSelectorBase, XL30TargetSequenceKindSelector>();
-      container.RegisterType<MonitorXC30ViewModel>(new ContainerControlledLifetimeManager());
-      container.RegisterType<IXLDevicePathEnumerator, XL30DevicePathEnumerator>(new ContainerControlledLifetimeManager());
-      container.RegisterType<IXLConnector, XL30Connector>(new ContainerControlledLifetimeManager());
       // Summaries are browsed through LiteTestSummaryBrowser here, while the XL80 registers
       // TestSummaryBrowser itself.
       container.RegisterType<TestSummaryBrowser, LiteTestSummaryBrowser>(new ContainerControlledLifetimeManager());
-      container.RegisterType<BaseNavigationHelper, XLNavigationHelper>(new ContainerControlledLifetimeManager());
-      container.RegisterType<INavigate, XLNavigationHelper>(new ContainerControlledLifetimeManager());
+    }
+
+    /// <summary>
+    /// Registers navigation and the remaining application services.
+    /// </summary>
+    /// <param name="container">The unity container registrations will be done in.</param>
+    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+    private static void RegisterXL30Services(IUnityContainer container)
+    {
+      // Both navigation types share the one XLNavigationHelper, whose lifetime is set here only.
+      container.RegisterType<XLNavigationHelper>(new ContainerControlledLifetimeManager());
+      container.RegisterType<BaseNavigationHelper, XLNavigationHelper>();
+      container.RegisterType<INavigate, XLNavigationHelper>();
       container.RegisterType<IEnvironmentLoggingService, EnvironmentLoggingService>(new ContainerControlledLifetimeManager());
 
       // The final constructor argument is true here and false for the XL80 and XM60; the other
